The mapping constructor of ProducePalletContract is hard to check. It assigns the properties in an order unrelated to how they are declared, so confirming that every property is filled from the Bison contract means jumping back and forth. The rule that a date of 0 or below means "no date" is written out twice as inline if-statements, each with its own comment, for the production date and the delivery date. I want the constructor to read as a straight list in declaration order, with the optional-date rule stated once. The resulting values must stay exactly the same.

The constructor that takes a ProducePalletBisonContract copies seventeen fields into properties. The order follows the Bison field layout, or maybe nothing in particular. SSCC comes first, Culture and CultivationRound come early, and Quantity comes last. The property declarations below start with Culture and end with ContainerId. A reviewer checking that nothing is missing has to match two lists in different orders. That is the kind of slip that lets a new property go unmapped without anyone noticing.

The two dates are handled with the same inline pattern. If the raw value is greater than zero, ConvertBisonDateToDateTime is called and the result is assigned. Otherwise the nullable property keeps its default of null. The rule is explained in one comment, and a second comment only says "same rule for DeliveryDate with LDAT". The explanation and the code are duplicated, and the second copy depends on the first for its meaning.

I want the rule in one place. I'll add a private static helper, ToOptionalDate(int), that returns null when the raw value is 0 or below and otherwise returns the converted date. The comment that the check is on the raw int, not on a MinValue result, moves to the helper's summary. It keeps its meaning and is no longer repeated. The constructor then assigns ProductionDate and DeliveryDate directly from the helper, like every other property. That removes two of the three lines that did not follow the plain "property = source" shape; the Status cast is the third.

There is another option: an extension method next to ConvertBisonDateToDateTime in the Helpers namespace. That would reach outside this file and change a shared helper that other contracts probably use. The rule is this contract's own interpretation of PDAT and LDAT, so a private static member here is the right scope. The helper takes an int because the existing comment says the check is on the raw int. If ConvertBisonDateToDateTime returns a DateTime, it converts implicitly to the nullable return type. If it already returns a nullable DateTime, that works too.

Reordering is safe because every assignment reads only from bisonContract and writes one distinct property. None of them depends on another. The only call that could throw is the date conversion. If it throws, the object is never handed out, so the order in which the other properties were set cannot be observed. The Status cast stays unchecked, with its comment kept directly above it. An STA outside 1 to 3 still yields an unnamed ProducePalletStatus value.

For example, take a Bison contract with PDAT 0 and LDAT -5. Today neither if-condition holds, so ProductionDate and DeliveryDate stay null. With the helper, both calls hit the "0 or below" branch and return null, so both properties are null again. Now take a PDAT that is a valid positive Bison date. Today the if passes and the converted date is assigned. The helper takes the same branch and returns that same converted value, so ProductionDate is identical.

The test-only constructor, the public properties, Clone and the class summary about MemberwiseClone all stay as they are. The helper is private and static, so it adds no instance state and does not affect the shallow-clone argument. No public name or signature changes, and callers construct the contract exactly as before.

A test should build a ProducePalletBisonContract with distinct values in every field and assert each property after construction. That pins down the reordered mapping and would catch a property lost in the shuffle. Further cases should cover PDAT and LDAT at 0, at a negative value and at a valid positive date, expecting null, null and the converted date respectively. One more case should use an STA outside 1 to 3 to confirm the cast is still unchecked.

@@ -12,28 +12,25 @@
     {
         public ProducePalletContract(ProducePalletBisonContract bisonContract)
         {
-            SSCC = bisonContract.SSCC;
             Culture = bisonContract.PGR;
-            CultivationRound = bisonContract.GROW;
             ArticleId = bisonContract.AID;
             ArticleDescription = bisonContract.BEN;
+            ProductionDate = ToOptionalDate(bisonContract.PDAT);
+            DeliveryDate = ToOptionalDate(bisonContract.LDAT);
+            CultivationRound = bisonContract.GROW;
+            Batch = bisonContract.BAR;
+            SSCC = bisonContract.SSCC;
+            PalletType = bisonContract.BTYP;
+            Quantity = bisonContract.FYL;
+            NetWeight = bisonContract.NTV;
+            AverageWeight = bisonContract.GSV;
+            RemovedCause = bisonContract.BORSX;
+            IsReturnPallet = bisonContract.RBJN;
+            FreightDocumentNr = bisonContract.FRNR;
             // The cast is unchecked: an STA outside 1 to 3 gives a ProducePalletStatus with no
             // named member.
             Status = (ProducePalletStatus)bisonContract.STA;
-            FreightDocumentNr = bisonContract.FRNR;
-            NetWeight = bisonContract.NTV;
-            // A PDAT of 0 or below leaves ProductionDate null; the check is on the raw int, not on
-            // a MinValue result.
-            if (bisonContract.PDAT > 0) ProductionDate = bisonContract.PDAT.ConvertBisonDateToDateTime();
-            // Same rule for DeliveryDate with LDAT.
-            if (bisonContract.LDAT > 0) DeliveryDate = bisonContract.LDAT.ConvertBisonDateToDateTime();
-            Batch = bisonContract.BAR;
-            RemovedCause = bisonContract.BORSX;
             ContainerId = bisonContract.BNBR;
-            PalletType = bisonContract.BTYP;
-            IsReturnPallet = bisonContract.RBJN;
-            AverageWeight = bisonContract.GSV;
-            Quantity = bisonContract.FYL;
         }
 
         /// <summary>
@@ -42,6 +39,16 @@
         public ProducePalletContract(bool isUsedOnlyForTesting = false)
         {
             if( !isUsedOnlyForTesting ) throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!");
+        }
+
+        /// <summary>
+        /// Converts a Bison date; a raw value of 0 or below gives null. The check is on the raw
+        /// int, not on a MinValue result.
+        /// </summary>
+        private static DateTime? ToOptionalDate(int bisonDate)
+        {
+            if (bisonDate <= 0) return null;
+            return bisonDate.ConvertBisonDateToDateTime();
         }
 
         public string Culture { get; set; }
